A custom control work item only accepts a ControlType written with its full namespace. A bare class name finds nothing, even when exactly one control by that name exists, so every definition has to repeat the namespace. Let the bare class name work too, with or without ControlAssembly. Full names must resolve as they do today, and a bare name that fits several controls in one assembly should be refused with a clear message.

Every lookup in MyControl goes through Assembly.GetType, which matches only the namespace-qualified name. When ControlAssembly is set, the result goes straight into Activator.CreateInstance. Otherwise the client assembly is asked first and the core one second, both with false for throwing, so a bare name simply comes back null from each. Whoever writes the work item definition therefore has to know the namespace, although the class name alone is usually enough to identify a control.

I want the bare name to be a fallback and never a competitor. The order matters in the branch without an assembly name: a core type declared in no namespace is already reachable by its bare name today. If I searched the client by bare name before asking core for the exact name, a namespaced client control could take its place. So both exact lookups run first, and only when both are null do I try the bare name, client before core, which keeps the existing preference. I considered Type.GetType, but it does not search these assemblies by bare name, so it does not help. Guessing a default namespace would tie the class to one naming scheme.

The search itself walks assembly.GetTypes() and compares Type.Name. It counts only non-abstract types that implement IWorkItemCustomControl, because the result is cast to that interface and instantiated; an unrelated helper with the same name should neither win nor cause a clash. Two matching controls in one assembly raise an exception naming both full names, since picking whichever comes first would be arbitrary. The same bare name in client and core is not a clash: the client one is used. A name containing a dot skips the search, so a mistyped full name still ends in null as before.

Take a control Field.Controls.SignaturePad in the client assembly and a ControlType of "SignaturePad". At present both GetType calls return null and the code reaches the next null check with nothing to create. With the fallback, type becomes Field.Controls.SignaturePad. With ControlAssembly set, the same value currently passes null to Activator.CreateInstance, which throws ArgumentNullException; now it gets the control's type. A ControlType of "Field.Controls.SignaturePad" is answered by the exact lookup in both versions and never reaches the search.

One cost is that GetTypes can throw ReflectionTypeLoadException if an assembly holds types whose dependencies are missing. That can only affect undotted names that no exact lookup resolves, which fail today anyway, so I let it surface. With ControlAssembly set, a name matching nothing still ends in the same ArgumentNullException. Tests should pin down a bare name resolving in each of the three assemblies, an exact core match beating a bare client match, the client winning when both hold the bare name, a same-named class without the interface being ignored, and the exception for two matches in one assembly.

@@ -31,7 +31,11 @@
                 if (myControl == null)
                 {
                     if (!string.IsNullOrEmpty(ControlAssembly))
-                        myControl = (IWorkItemCustomControl)Activator.CreateInstance(Assembly.Load(ControlAssembly).GetType(ControlType));
+                    {
+                        Assembly assembly = Assembly.Load(ControlAssembly);
+                        Type type = assembly.GetType(ControlType) ?? FindByShortName(assembly, ControlType);
+                        myControl = (IWorkItemCustomControl)Activator.CreateInstance(type);
+                    }
                     else if (!string.IsNullOrEmpty(ControlType))
                     {
                         // Without an assembly name the client assembly is searched first, so a
@@ -40,6 +44,13 @@
                         if (type == null)
                         {
                             type = WorkItemProvider.CoreWIAssebly.GetType(ControlType, false);
+                        }
+                        // Names without a namespace are tried only after both exact lookups, so
+                        // they never replace a type that is found by its full name.
+                        if (type == null)
+                        {
+                            type = FindByShortName(WorkItemProvider.ClientWIAssembly, ControlType)
+                                ?? FindByShortName(WorkItemProvider.CoreWIAssebly, ControlType);
                         }
                         if (type == null)
                         {
@@ -50,6 +61,27 @@
                 }
                 return myControl;
             }
+        }
+        /// <summary>
+        /// Finds the custom control in the assembly whose class name, without namespace, is
+        /// shortName. Returns null when there is none or when the name contains a namespace.
+        /// </summary>
+        private static Type FindByShortName(Assembly assembly, string shortName)
+        {
+            if (shortName.IndexOf('.') >= 0)
+                return null;
+            Type match = null;
+            foreach (Type type in assembly.GetTypes())
+            {
+                if (type.Name != shortName || type.IsAbstract || !typeof(IWorkItemCustomControl).IsAssignableFrom(type))
+                    continue;
+                if (match != null)
+                {
+                    throw new Exception(string.Format("Type name '{0}' matches both '{1}' and '{2}'. Specify the full type name.", shortName, match.FullName, type.FullName));
+                }
+                match = type;
+            }
+            return match;
         }
         protected override void DoWork()
         {
